The evolve spin on the two-hand body does not end when it should. If Evolve is called again while the body is still spinning, the second spin is cut short, because the first call's two seconds still run out and clear the spin flag. Dying does not end the spin either, so the body keeps spinning through its death effect. Each Evolve should give a full two seconds of spin counted from the latest call, and dying should stop the spin at once. A body switched off mid-spin should not come back spinning forever. Everything else should behave as it does today.

Evolve raises the animator flag named by spinAttackAnimation, starts WaitAndStopEvolve and shows evolveVFX. The coroutine waits two seconds and lowers the flag. For a single undisturbed call that is right. The trouble is that each coroutine lowers the flag without knowing whether the spin it belongs to is still the current one, and no reference to it is kept, so nothing can call it off.

Take two calls, one at second 10 and one at second 11.5. Today the first coroutine lowers the flag at about 12, so the second spin lasts half a second instead of two. The second coroutine then wakes at about 13.5 and lowers a flag that is already down. The evolve effect has played twice, but the second spin is visibly clipped. Nothing in Evolve prevents a second call during the spin, and the comment above it only speaks of attacks being blocked for that time, not of further evolves.

Death has the same root. Die only shows dieVFX and leaves the flag alone. If Evolve runs at second 10 and Die at 10.5, the body goes on spinning until about 12, under its own death effect. Were it to evolve again at 11, the leftover coroutine from the first call would also cut that new spin down to one second.

There is a third case in which the spin can fail to end at all. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If the body is switched off mid-spin, the line that lowers the flag never runs. An animator normally resets its parameters when its object is deactivated, which would hide this, but it can be set to keep them, and then the body returns with the flag raised and nothing left to lower it. How bodies are switched probably matters here, and I have not confirmed which setting the prefab uses.

The smallest repair would be to keep the coroutine handle and stop the old one before starting the next. That covers the repeated call and, with one more line, death. It does not cover deactivation, because the replacement coroutine dies with the object just as the first one does. I could add a disable hook for that, but the base class already has a Start that this class has to hide with new, and I would rather not risk hiding another lifecycle method without checking it.

So I prefer to store when the spin is due to end and let Update compare it with the clock. Update already exists here with an empty body, so it introduces no new lifecycle method. There is only ever one end time, and a later Evolve simply moves it forward, so a stale timer cannot exist. After a reactivation the first Update past the end time lowers the flag, whatever happened in between.

The state is small: evolveSpinActive says whether a spin is running, and evolveSpinEndTime says when it is over. Both are set in StartEvolveSpin, and StopEvolveSpin is the only place that lowers the flag. StopEvolveSpin returns early when no spin is active, so a plain Die with no evolve in progress sends nothing extra to the animator. The length moves into EvolveSpinSeconds, still two seconds, with the remark that it matches the time PlayerController.DoEvolve blocks attacks.

Running the first example through the new lines, the call at 10 sets the end to 12 and the call at 11.5 moves it to 13.5. At 12 Update finds the end time still ahead and does nothing; on the first frame at or after 13.5 it lowers the flag, once. In the death example, Die at 10.5 lowers the flag immediately and then shows dieVFX, and a fresh Evolve at 11 spins until 13.

Timing for the ordinary single call should not change in any way a player can see. WaitForSeconds follows scaled time and so does Time.time, so a pause through the time scale freezes the spin's countdown just as before. The flag still falls on the first frame after the two seconds are up. One difference deserves a check: a coroutine keeps running if only the component is disabled, whereas Update does not, so in that case the flag would wait for the component to be enabled again. Bodies are probably switched as whole objects, where this does not arise.

I considered having Spawn end the spin too, as a kind of clean start, and decided against it. A caller may well spawn a body and evolve it in the same breath, and if the calls come in the order Evolve then Spawn, the spin would vanish. Spawn therefore keeps showing only its effect. Death is different, since a spin that outlives it has no sensible meaning.

The comments need to follow. The description at the top says that Evolve spins for two seconds, which now needs the qualification that the time counts from the latest call and that dying ends it early. The summary on Evolve should say the same about repeated calls, because that is the behaviour a caller would otherwise have to discover.

A play mode test should pin down four things with a stub animator: one Evolve holds the flag for two seconds and then drops it; a second Evolve at 1.5 seconds keeps it raised past the two-second mark and until 3.5; Die at half a second drops it straight away, and an Evolve after that still gets its full time; and a body deactivated mid-spin and reactivated after the end time has the flag down after its next Update. It is also worth asserting that Die without a spin leaves the flag untouched.

@@ -1,9 +1,9 @@
 /*
  * Implements a character body that reacts only through effects and animator flags. Dying,
  * reviving, spawning and levelling up each show an effect. Spells and the mega strike set animator
- * triggers, and Evolve spins for 2 s. Movement, attacks and damage do nothing. It ignores
- * SetWeapon and returns no weapons, so while it is active PlayerController.ChangeBody leaves the
- * player with no wand or mega shot.
+ * triggers. Evolve spins for 2 s counted from the latest call, and dying ends the spin early.
+ * Movement, attacks and damage do nothing. It ignores SetWeapon and returns no weapons, so while
+ * it is active PlayerController.ChangeBody leaves the player with no wand or mega shot.
  */
 using com.garlator.clicker.space.model.weapon;
 using UnityEngine;
@@ -12,6 +12,22 @@
 {
     public class TwoHandController : MyCharacterController
     {
+        /// <summary>
+        /// Length of the evolve spin, the same length that PlayerController.DoEvolve blocks
+        /// attacks.
+        /// </summary>
+        private const float EvolveSpinSeconds = 2f;
+
+        /// <summary>
+        /// True from Evolve until the spin flag has been cleared again.
+        /// </summary>
+        private bool evolveSpinActive;
+
+        /// <summary>
+        /// Value of Time.time at which the current spin is over.
+        /// </summary>
+        private float evolveSpinEndTime;
+
         #region Player
         /// <summary>
         /// Declared with new, which hides the base Start with an empty body.
@@ -21,9 +37,16 @@
 
         }
 
+        /// <summary>
+        /// Ends the evolve spin once its time is up. A body that was deactivated during the spin
+        /// catches up here when it is active again.
+        /// </summary>
         private void Update()
         {
-
+            if (evolveSpinActive && Time.time >= evolveSpinEndTime)
+            {
+                StopEvolveSpin();
+            }
         }
         #endregion
 
@@ -31,8 +54,12 @@
         {
         }
 
+        /// <summary>
+        /// A spin still running from Evolve ends here, so the body does not spin while dead.
+        /// </summary>
         public override void Die()
         {
+            StopEvolveSpin();
             ShowVFX(dieVFX);
         }
 
@@ -62,21 +89,14 @@
         }
 
         /// <summary>
-        /// The spin flag is cleared after 2 s, the same length that PlayerController.DoEvolve
-        /// blocks attacks.
+        /// Spins for EvolveSpinSeconds. A call during a spin starts the time over, so the latest
+        /// call always gets its full length.
         /// </summary>
         public override void Evolve()
         {
-            SetAnimatorBoolValue(spinAttackAnimation, true);
-            StartCoroutine(WaitAndStopEvolve());
+            StartEvolveSpin();
 
             ShowVFX(evolveVFX);
-        }
-
-        System.Collections.IEnumerator WaitAndStopEvolve()
-        {
-            yield return new WaitForSeconds(2);
-            SetAnimatorBoolValue(spinAttackAnimation, false);
         }
 
         public override void Spawn()
@@ -109,6 +129,32 @@
         }
         #endregion
 
+        #region EvolveSpin
+        /// <summary>
+        /// Sets the spin flag and counts the spin time from now.
+        /// </summary>
+        private void StartEvolveSpin()
+        {
+            evolveSpinActive = true;
+            evolveSpinEndTime = Time.time + EvolveSpinSeconds;
+            SetAnimatorBoolValue(spinAttackAnimation, true);
+        }
+
+        /// <summary>
+        /// Clears the spin flag. Does nothing when no spin is running.
+        /// </summary>
+        private void StopEvolveSpin()
+        {
+            if (!evolveSpinActive)
+            {
+                return;
+            }
+
+            evolveSpinActive = false;
+            SetAnimatorBoolValue(spinAttackAnimation, false);
+        }
+        #endregion
+
         public override bool IsMoving()
         {
             return false;
